The per-frame pass that hides the game's HUD spells the same things out by hand over and over. The bar roots that share one condition are each listed as a separate call. Our features are run in a row of near-identical guarded calls, and the interaction prompt repeats that guard inline. The "write the scale only if it changed" step is written once for the vanilla bars and again, slightly differently, for the boss bars. Adding a feature or a bar means copying one of these patterns. I want each pattern stated once, with no change to what ends up hidden or shown.

`Apply` runs every LateUpdate. It hides several of the game's HUD elements by scaling them to zero, then runs each of our own features. It calls `Hide` six times on the HUD object. Four of those calls, for `m_healthPanel`, `m_staminaBar2Root`, `m_eitrBarRoot` and `m_gpRoot`, pass the same `bars` flag. The other two carry their own conditions: adrenaline needs `bars && Ui.AdrenalineReady`, and the status effects use `Plugin.CfgEffetti.Value && Ui.BuffsReady`. After that come seven `Work(...)` lines. Each pairs a lambda with the warning name used when it throws. `Interazione.Apply(hud)` does not go through `Work` at all. It has its own inline try/catch that does exactly what `Work` already does with the name "interazione".

The duplication is plain. The four same-flag bar roots belong in a list that one loop walks. The seven feature calls are really a table of names and actions. The inline try/catch is a second copy of `Work`. None of this is wrong today, but each new feature or bar root means copying a line and keeping a name in step by hand.

The second kind of duplication is in the scale writes. `Hide` ends by working out the wanted scale and writing it only when it differs from the current one, so a quiet frame touches no transform. `BossHuds` does the same by hand when it hides a boss's `m_gui`: it checks `t.localScale != Vector3.zero`, then writes zero, then records the transform in `_bossHidden`. The restore loop for `!showBoss` writes `Vector3.one` without that check. I want one small helper that takes a transform and a wanted scale, writes only on change, and reports whether it wrote. `Hide` can then use it directly. The boss branch can use its return value to decide whether to record the transform, which is exactly the condition it tests by hand now.

For the bars I add a static string array holding the four field names, in their present relative order. The `hud != null` block then opens with a single loop calling `Hide(hud, f, bars)`. Adrenaline and the status-effect root stay as explicit calls, each under its existing comment, because their conditions differ. With this, `m_gpRoot` is handled before `m_adrenalineBarRoot` instead of after. Each `Hide` reads and writes only its own transform and its own key in `_scales`, so the order among them cannot change any result. `Interazione.Apply(hud)` becomes `Work(() => Interazione.Apply(hud), "interazione")`. That keeps the same warning text and the same containment: a throw is logged through `Plugin.Warn`, and the rest of `Apply` still runs.

For the features I considered two shapes. One is two parallel arrays of names and actions. The other is a table of pairs. Parallel arrays invite drift between the two lists, which is the problem I am removing. So I use a `KeyValuePair<string, System.Action>[]` built through a tiny `Part(name, action)` factory, which keeps each entry on one readable line. `System.Collections.Generic` is already imported. The lambdas stay as lambdas rather than method groups, because I have not checked that every `Apply` returns void, and an expression lambda converts to `Action` either way. The entries keep today's order and names: "barra rapida", "teste", "tasti", "minimappa", "inventario", "equipaggiati", "mappa grande". `Apply` then runs them with a single `foreach` that calls `Work(p.Value, p.Key)`.

Initialisation order needs a check. The table is a static readonly field whose initialiser calls the static method `Part`. That method touches no other field, so it works regardless of where the field sits among the statics. The lambdas only reference `Barra`, `Teste` and the rest when they are invoked, not when the table is built, so building it triggers none of those classes early.

`Hide` itself keeps its lookup logic. A transform first seen at zero is still stored as one, and the `_scales` dictionary is untouched. Only the last three lines change, collapsing to `SetScale(t, hide ? Vector3.zero : orig)`. The comment about writing only on change moves onto the helper's summary, where it is true. I make the helper return `bool` rather than `void` because the boss branch needs to know whether a write happened.

In `BossHuds` the `showBoss` branch becomes `if (SetScale(t, Vector3.zero)) _bossHidden.Add(t);`, with the comment about recording only transforms hidden here kept above it. The `else if (t.localScale == Vector3.zero) t.localScale = Vector3.one;` branch stays as it is. Its meaning is "restore only if it is zero", and a transform at some other non-zero scale must keep that scale. `SetScale(t, Vector3.one)` would force it to one, which is a behaviour change, so that line is not a candidate for the helper.

In the restore loop, `SetScale(t, Vector3.one)` gives the same end state as the unconditional write. It only skips writing when the scale is already one. I also drop the `(UnityEngine.Object)` casts on `t` there and in the `RemoveAll` predicate. `t` is typed `Transform`, which already derives from `UnityEngine.Object`, so `t != null` already uses Unity's overloaded comparison and still catches destroyed transforms. The cast on `c` just above stays, because `c` is typed `object` and there the cast is what selects Unity's operator.

Two examples. Take a frame with `CfgBarre` on and `Ui.BarsReady` true, but `Ui.AdrenalineReady` false. Today the four bar roots go to scale zero and the adrenaline root keeps its stored scale. With the loop, the same four names go through `Hide` with `bars` true and end at zero, and adrenaline gets `bars && false`, so it keeps its scale. Now take a boss whose `m_gui` sits at scale one with `showBoss` true. Today the check sees one, writes zero and adds the transform to `_bossHidden`. With the helper, `SetScale` sees one, writes zero and returns true, so the transform is added once. On the next frame the scale is zero, the helper returns false, and nothing is added, matching the current guard.

Nothing outside this class changes. `Bosses` keeps its name, type and per-frame contents, so the code that reads `Vanilla.Bosses[0]` and checks `Bosses.Contains` is unaffected. `Apply` keeps its signature and is still wrapped by the plugin's own try/catch.

A test should pin four things down. The four bar roots hide and restore together with `bars`. Adrenaline still waits on `Ui.AdrenalineReady`. Every feature still runs after one feature throws, with the warning carrying the same name as before. Toggling `CfgBoss` off returns previously hidden boss bars to scale one and clears `_bossHidden`.

@@ -20,6 +20,30 @@
         /// </summary>
         private static readonly Dictionary<Transform, Vector3> _scales = new Dictionary<Transform, Vector3>();
         private static readonly List<Transform> _bossHidden = new List<Transform>();
+        /// <summary>
+        /// The game's bar roots hidden together whenever our bars are drawn. Adrenaline and the
+        /// status effects have their own conditions and are handled apart.
+        /// </summary>
+        private static readonly string[] _barFields = {
+            "m_healthPanel", "m_staminaBar2Root", "m_eitrBarRoot", "m_gpRoot",
+        };
+        /// <summary>
+        /// Our features, run after the vanilla hiding, each on its own so one failing doesn't stop
+        /// the others; the name goes in the warning.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Action>[] _parts = {
+            Part("barra rapida", () => Barra.Apply()),
+            Part("teste", () => Teste.Apply()),
+            Part("tasti", () => Tasti.Apply()),
+            Part("minimappa", () => Minimappa.Apply()),
+            Part("inventario", () => Inventario.Apply()),
+            Part("equipaggiati", () => Inventario.EveryFrame()),
+            Part("mappa grande", () => MappaGrande.Apply()),
+        };
+
+        private static KeyValuePair<string, System.Action> Part(string what, System.Action a) {
+            return new KeyValuePair<string, System.Action>(what, a);
+        }
 
         /// <summary>
         /// Runs in LateUpdate; each part is wrapped so one failing feature doesn't stop the others
@@ -29,27 +53,18 @@
             object hud = Game.Instance(Game.THud);
             bool bars = Plugin.CfgBarre.Value && Ui.BarsReady;
             if (hud != null) {
-                Hide(hud, "m_healthPanel", bars);
-                Hide(hud, "m_staminaBar2Root", bars);
-                Hide(hud, "m_eitrBarRoot", bars);
+                foreach (string f in _barFields) Hide(hud, f, bars);
                 // Adrenaline hides only when our own adrenaline bar is also ready, otherwise the
                 // game's bar would be lost.
                 Hide(hud, "m_adrenalineBarRoot", bars && Ui.AdrenalineReady);
-                Hide(hud, "m_gpRoot", bars);
                 // Gli effetti del gioco a destra si nascondono solo se abbiamo
                 // disegnato i nostri medaglioni.
                 Hide(hud, "m_statusEffectListRoot", Plugin.CfgEffetti.Value && Ui.BuffsReady);
                 Mirino.ApplyVanilla(hud);
-                try { Interazione.Apply(hud); } catch (Exception e) { Plugin.Warn("interazione", e); }
+                Work(() => Interazione.Apply(hud), "interazione");
             }
             BossHuds();
-            Work(() => Barra.Apply(), "barra rapida");
-            Work(() => Teste.Apply(), "teste");
-            Work(() => Tasti.Apply(), "tasti");
-            Work(() => Minimappa.Apply(), "minimappa");
-            Work(() => Inventario.Apply(), "inventario");
-            Work(() => Inventario.EveryFrame(), "equipaggiati");
-            Work(() => MappaGrande.Apply(), "mappa grande");
+            foreach (KeyValuePair<string, System.Action> p in _parts) Work(p.Value, p.Key);
         }
 
         private static void Work(System.Action a, string what) {
@@ -72,9 +87,17 @@
                 if (orig == Vector3.zero) orig = Vector3.one;
                 _scales[t] = orig;
             }
-            Vector3 want = hide ? Vector3.zero : orig;
-            // Writes only on change, so a frame with no change touches no transform.
-            if (t.localScale != want) t.localScale = want;
+            SetScale(t, hide ? Vector3.zero : orig);
+        }
+
+        /// <summary>
+        /// Writes the scale only on change, so a frame with no change touches no transform; tells
+        /// whether it wrote.
+        /// </summary>
+        private static bool SetScale(Transform t, Vector3 want) {
+            if (t.localScale == want) return false;
+            t.localScale = want;
+            return true;
         }
 
         // La barra di salute del boss: l'HUD dei nemici espone i suoi
@@ -99,19 +122,16 @@
                     if (showBoss) {
                         // Spegnendo la nostra fascia resta visibile la barra del
                         // boss del gioco, nascosta solo quando la nostra c'è.
-                        if (t.localScale != Vector3.zero) {
-                            t.localScale = Vector3.zero;
-                            // Only transforms hidden here are recorded, so turning the setting off
-                            // restores just those.
-                            _bossHidden.Add(t);
-                        }
+                        // Only transforms hidden here are recorded, so turning the setting off
+                        // restores just those.
+                        if (SetScale(t, Vector3.zero)) _bossHidden.Add(t);
                     } else if (t.localScale == Vector3.zero) t.localScale = Vector3.one;
                 }
             if (!showBoss) {
                 foreach (Transform t in _bossHidden)
-                    if ((UnityEngine.Object)t != null) t.localScale = Vector3.one;
+                    if (t != null) SetScale(t, Vector3.one);
                 _bossHidden.Clear();
-            } else _bossHidden.RemoveAll(t => (UnityEngine.Object)t == null);
+            } else _bossHidden.RemoveAll(t => t == null);
         }
     }
 }
